The cutting panel cannot show a paving style that offers no cuttings in one direction. If a style's horizontal or vertical list is empty, rebuilding the panel throws an exception when it highlights the first button. The template button for that direction also stays visible, with the previous style's label and click handler. Such styles should show an empty row: no button and no highlight. The other direction should keep working, and clicks and default values should still pass a sensible pair of counts on. The horizontal and vertical rows are also built by two copies of the same code, and that duplication should go.

Today ReInit handles the two rows with two nearly identical blocks. Each block destroys the clones from the last build, reads the count of the style's horCuttings or verCuttings, and allocates a GameObject array of that size. It then reuses the template button as element 0 and clones it for every later entry, 150 units to the right of the previous one. Each button gets its label and an OnClick delegate. At the end both indices go to 0 and the highlight objects move to hObjs[0] and vObjs[0]. The comment above that step already admits that both lists need at least one entry.

If a style has, say, horCuttings with counts 1, 2 and 4 and an empty verCuttings list, vCount is 0 and vObjs becomes an empty array. The vertical loop never runs, so the template vItemBtn is never touched. It stays active, keeps the label it had from the previous style, and still carries the delegate that calls shuObj_OnClick(0). Then vObjs[vIndex] with vIndex 0 throws an index exception, and ReInit never finishes. A stray tap on the stale vertical button later would also index vObjs[0] of an empty array. That is the real gap: the panel assumes every style cuts in both directions.

The duplication makes this worse. Any fix has to be written twice, once per row, and the two copies already differ only in the list, the template, the highlight object and the handler. So I pull the row construction into one private helper. It takes the previous array, the template NGUIButton, the row's highlight object, the label texts and the click handler as a System.Action<int>, and it returns the new array. Passing the labels as a string array keeps the helper independent of the cutting element type. ReInit fills those arrays from the name fields it already reads today, and since those names go straight into UILabel.text they are strings.

Inside the helper the destroy loop still starts at 1, so the template survives, and the same comment explains why. Before building, the helper activates or deactivates the template and the highlight depending on whether there are any names. For an empty row both are hidden and the result is an empty array. The order matters when a later style has entries again: the template is activated before it is cloned, so the clones are not created inactive. The cloning, naming, 150-unit offset, unit scale, label and per-index delegate stay exactly as they are now.

For an empty row I use -1 as the selected index. ReInit sets hIndex and vIndex to 0 when the row has entries and to -1 otherwise. A small helper moves a highlight onto the selected button and does nothing for -1. Both the end of ReInit and SetDefaultValue use it. For any style with entries in both directions, ReInit behaves as before: both indices are 0 and the highlights sit on the first buttons.

The harder question is what count to send for a direction without choices. Both click handlers send both counts to PutieMenu.QiezhuangChange, so clicking a horizontal button on a style without vertical cuttings still needs some vertical number. I considered inventing a fixed value for "no cutting", such as 0 or 1. But nothing in this class says what the counts mean, and a 0 could easily reach a division further down. The safer choice is to leave that parameter as it is: for an empty direction the current count is whatever DiyParameter.verNum or DiyParameter.horNum already holds. Two small helpers return the selected entry's count, or that fallback when the index is -1, and both click handlers use them.

SetDefaultValue keeps its matching rule: it looks for an entry whose count equals the parsed number and otherwise keeps the previous index. For an empty list the search loop runs zero times and the index stays -1. Here I take the parsed number as the parameter, because with no list there is nothing for the value to disagree with. For non-empty lists the assignment is unchanged: the parameter is the count of the entry at the resulting index, so an unmatched number still yields the previous entry's count, as the doc comment says. I extend that comment to cover the empty case.

Some examples. Take the style above, horizontal counts 1, 2, 4 and no vertical cuttings, with DiyParameter.verNum at 3 beforehand. Today ReInit throws at the vertical highlight. After the change the vertical template and highlight are hidden, hIndex is 0, vIndex is -1, and the horizontal highlight sits on the first button. Clicking the third horizontal button calls QiezhuangChange(4, 3). SetDefaultValue("2|5") selects horizontal index 1, sets horNum to 2 and verNum to 5.

With a style that has entries in both directions, for example horizontal counts 1 and 2 and vertical counts 1 and 3, everything behaves as today. SetDefaultValue("2|7") still finds horizontal index 1. It finds no vertical match, so vIndex stays at its prior value, 0 after a fresh ReInit, and DiyParameter.verNum becomes 1.

Switching back from an empty style to a full one also has to work. The stored array for the empty row has length 0, so the destroy loop does nothing. The template is reactivated, relabelled and given a new delegate, and the clones are rebuilt from it. The highlight is reactivated too. Its earlier position does not matter, because it is moved onto element 0 right after.

One caller outside this class, the menu, calls ReInit and then reads horCuttings[0].count and verCuttings[0].count directly to set DiyParameter. That still fails for an empty list. It needs its own guard in that menu and is not something this class can fix. For every style where both lists have entries, that caller keeps getting exactly what it gets today. None of the public members change: ReInit, SetDefaultValue, hIndex, vIndex, pavingStyles, the two click handlers and the serialized button and highlight references keep their names and signatures.

The comments have to follow the code. The class header gains a sentence about empty rows. The note on hObjs and vObjs has to say they can now be empty. The remark that both lists need at least one entry is no longer true and is replaced. The hIndex and vIndex fields get a short note that -1 means no selection.

A test should build styles with an empty vertical list, an empty horizontal list, and both non-empty. It should check that ReInit no longer throws and that the empty direction's template and highlight are inactive. It should check that clicks send the stored parameter for the empty direction and that SetDefaultValue stores the parsed count there. It should also check that alternating between an empty and a full style restores the template, its label and a working handler, and that no stray clones are left behind.

@@ -3,6 +3,8 @@
  * paving style. ReInit rebuilds both rows from Message.PavingStyleInfo for the given style index.
  * It reuses each row's template button and clones the rest. Clicks and SetDefaultValue map row
  * positions to cutting counts. Every click sends both current counts to PutieMenu.QiezhuangChange.
+ * A style without cuttings in one direction shows an empty row: its template button and highlight
+ * are hidden and that direction keeps the count already stored in DiyParameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
     int jiagongIndex;
     public NGUIButton hItemBtn,vItemBtn;
     public GameObject hLightObj,vLightObj;
+    /// <summary>
+    /// Selected position in each row, or -1 when the current style has no cuttings in that direction.
+    /// </summary>
     public int hIndex,vIndex;
     /// <summary>
     /// Element 0 of each array is the scene template button itself; the later elements are clones.
+    /// An array is empty when the current style has no cuttings in that direction.
     /// </summary>
     GameObject[] hObjs,vObjs;
 
@@ -34,80 +40,33 @@
         // The style list is fetched again on every ReInit rather than cached.
         pavingStyles=Message.PavingStyleInfo();
 
-        if (hObjs != null) {
-            // Starts at 1 so the template button survives and can be reused as element 0 of the
-            // new row.
-            for (int i=1; i < hObjs.Length; i++) {
-                Destroy(hObjs[i]);
-            }
-            hObjs=null;
+        int hCount=pavingStyles[_index].horCuttings.Count;
+        int vCount=pavingStyles[_index].verCuttings.Count;
+        string[] hNames=new string[hCount];
+        string[] vNames=new string[vCount];
+        for (int i=0; i < hCount; i++) {
+            hNames[i]=pavingStyles[_index].horCuttings[i].name;
         }
-        if (vObjs != null) {
-            for (int i=1; i < vObjs.Length; i++) {
-                Destroy(vObjs[i]);
-            }
-            vObjs=null;
+        for (int i=0; i < vCount; i++) {
+            vNames[i]=pavingStyles[_index].verCuttings[i].name;
         }
 
-        int hCount=pavingStyles[_index].horCuttings.Count;
-        int vCount=pavingStyles[_index].verCuttings.Count;
-        hObjs=new GameObject[hCount];
-        vObjs=new GameObject[vCount];
+        hObjs=BuildRow(hObjs,hItemBtn,hLightObj,hNames,hengObj_OnClick);
+        vObjs=BuildRow(vObjs,vItemBtn,vLightObj,vNames,shuObj_OnClick);
 
-        for (int i=0; i < hCount; i++) {
-            if (i == 0) {
-                hObjs[i]=hItemBtn.transform.gameObject;
-            } else {
-                // Each clone copies element 0, takes its parent and is placed 150 units right of
-                // the previous button. If the template sits at X -300, the next two go to -150 and
-                // 0.
-                hObjs[i]=Instantiate(hObjs[0]);
-                hObjs[i].transform.parent=hObjs[0].transform.parent;
-                hObjs[i].transform.name=i.ToString();
-                hObjs[i].transform.localPosition=new Vector3(hObjs[i-1].transform.localPosition.x+150, hObjs[i-1].transform.localPosition.y, hObjs[i-1].transform.localPosition.z);
-                hObjs[i].transform.localScale=Vector3.one;
-            }
-            hObjs[i].transform.FindChild("Label").GetComponent<UILabel>().text=pavingStyles[_index].horCuttings[i].name;
-
-            int index=i;
-            System.Action action=delegate() {
-                hengObj_OnClick(index);
-            };
-            // The click action is assigned, so a reused template drops the handler from the
-            // previous build.
-            hObjs[i].GetComponent<NGUIButton>().OnClick=action;
-        }
-        for (int i=0; i < vCount; i++) {
-            if (i == 0) {
-                vObjs[i]=vItemBtn.transform.gameObject;
-            } else {
-                vObjs[i]=Instantiate(vObjs[0]);
-                vObjs[i].transform.parent=vObjs[0].transform.parent;
-                vObjs[i].transform.name=i.ToString();
-                vObjs[i].transform.localPosition=new Vector3(vObjs[i-1].transform.localPosition.x+150, vObjs[i-1].transform.localPosition.y, vObjs[i-1].transform.localPosition.z);
-                vObjs[i].transform.localScale=Vector3.one;
-            }
-            vObjs[i].transform.FindChild("Label").GetComponent<UILabel>().text=pavingStyles[_index].verCuttings[i].name;
-
-            int index=i;
-            System.Action action=delegate() {
-                shuObj_OnClick(index);
-            };
-            vObjs[i].GetComponent<NGUIButton>().OnClick=action;
-        }
-
-        // Rebuilding always selects the first cutting of each row. Both lists need at least one
-        // entry for this highlight step.
-        hIndex=0;
-        vIndex=0;
-        hLightObj.transform.localPosition=hObjs[hIndex].gameObject.transform.localPosition;
-        vLightObj.transform.localPosition=vObjs[vIndex].gameObject.transform.localPosition;
+        // Rebuilding always selects the first cutting of each row. A direction without cuttings
+        // has no selection, and its highlight stays hidden.
+        hIndex=hCount > 0 ? 0 : -1;
+        vIndex=vCount > 0 ? 0 : -1;
+        MoveLight(hLightObj,hObjs,hIndex);
+        MoveLight(vLightObj,vObjs,vIndex);
     }
 
     /// <summary>
     /// Expects "horizontalCount|verticalCount" and matches counts, not indices. A count not found
     /// in a list keeps the previous index, and DiyParameter then gets that entry's count instead of
-    /// the parsed one.
+    /// the parsed one. A direction without cuttings has nothing to match, so DiyParameter gets the
+    /// parsed count for it.
     /// </summary>
     public override void SetDefaultValue(string args) {
         string[] strs=args.Split('|');
@@ -128,11 +87,11 @@
             }
         }
 
-        DiyParameter.horNum=pavingStyles[jiagongIndex].horCuttings[hIndex].count;
-        DiyParameter.verNum=pavingStyles[jiagongIndex].verCuttings[vIndex].count;
+        DiyParameter.horNum=hIndex < 0 ? horNum : pavingStyles[jiagongIndex].horCuttings[hIndex].count;
+        DiyParameter.verNum=vIndex < 0 ? verNum : pavingStyles[jiagongIndex].verCuttings[vIndex].count;
 
-        hLightObj.transform.localPosition=hObjs[hIndex].gameObject.transform.localPosition;
-        vLightObj.transform.localPosition=vObjs[vIndex].gameObject.transform.localPosition;
+        MoveLight(hLightObj,hObjs,hIndex);
+        MoveLight(vLightObj,vObjs,vIndex);
     }
 
     public void hengObj_OnClick(int _index) {
@@ -142,8 +101,8 @@
         hLightObj.transform.localPosition=hObjs[_index].gameObject.transform.localPosition;
 
         // Sends both counts, so changing one direction also resends the unchanged other.
-        int horNum=pavingStyles[jiagongIndex].horCuttings[hIndex].count;
-        int verNum=pavingStyles[jiagongIndex].verCuttings[vIndex].count;
+        int horNum=CurrentHorNum();
+        int verNum=CurrentVerNum();
         PutieMenu.instance.QiezhuangChange(horNum,verNum);
     }
     public void shuObj_OnClick(int _index) {
@@ -152,8 +111,83 @@
 
         vLightObj.transform.localPosition=vObjs[_index].gameObject.transform.localPosition;
 
-        int horNum=pavingStyles[jiagongIndex].horCuttings[hIndex].count;
-        int verNum=pavingStyles[jiagongIndex].verCuttings[vIndex].count;
+        int horNum=CurrentHorNum();
+        int verNum=CurrentVerNum();
         PutieMenu.instance.QiezhuangChange(horNum,verNum);
     }
+
+    /// <summary>
+    /// Rebuilds one row of cutting buttons and returns it. The clones of the previous build are
+    /// destroyed, the template is reused as element 0 and cloned for the remaining names. With no
+    /// names the template and the row's highlight are hidden and the returned array is empty.
+    /// </summary>
+    GameObject[] BuildRow(GameObject[] oldObjs,NGUIButton template,GameObject lightObj,string[] names,System.Action<int> onClick) {
+        if (oldObjs != null) {
+            // Starts at 1 so the template button survives and can be reused as element 0 of the
+            // new row.
+            for (int i=1; i < oldObjs.Length; i++) {
+                Destroy(oldObjs[i]);
+            }
+        }
+
+        // Activated before cloning so the clones start active as well.
+        bool hasItems=names.Length > 0;
+        template.transform.gameObject.SetActive(hasItems);
+        lightObj.SetActive(hasItems);
+
+        GameObject[] objs=new GameObject[names.Length];
+        for (int i=0; i < names.Length; i++) {
+            if (i == 0) {
+                objs[i]=template.transform.gameObject;
+            } else {
+                // Each clone copies element 0, takes its parent and is placed 150 units right of
+                // the previous button. If the template sits at X -300, the next two go to -150 and
+                // 0.
+                objs[i]=Instantiate(objs[0]);
+                objs[i].transform.parent=objs[0].transform.parent;
+                objs[i].transform.name=i.ToString();
+                objs[i].transform.localPosition=new Vector3(objs[i-1].transform.localPosition.x+150, objs[i-1].transform.localPosition.y, objs[i-1].transform.localPosition.z);
+                objs[i].transform.localScale=Vector3.one;
+            }
+            objs[i].transform.FindChild("Label").GetComponent<UILabel>().text=names[i];
+
+            int index=i;
+            System.Action action=delegate() {
+                onClick(index);
+            };
+            // The click action is assigned, so a reused template drops the handler from the
+            // previous build.
+            objs[i].GetComponent<NGUIButton>().OnClick=action;
+        }
+        return objs;
+    }
+
+    void MoveLight(GameObject lightObj,GameObject[] objs,int index) {
+        if (index < 0) {
+            return;
+        }
+        lightObj.transform.localPosition=objs[index].transform.localPosition;
+    }
+
+    /// <summary>
+    /// Count of the selected horizontal cutting, or the stored DiyParameter value when the style
+    /// has no horizontal cuttings.
+    /// </summary>
+    int CurrentHorNum() {
+        if (hIndex < 0) {
+            return DiyParameter.horNum;
+        }
+        return pavingStyles[jiagongIndex].horCuttings[hIndex].count;
+    }
+
+    /// <summary>
+    /// Count of the selected vertical cutting, or the stored DiyParameter value when the style
+    /// has no vertical cuttings.
+    /// </summary>
+    int CurrentVerNum() {
+        if (vIndex < 0) {
+            return DiyParameter.verNum;
+        }
+        return pavingStyles[jiagongIndex].verCuttings[vIndex].count;
+    }
 }
